When an engineering change order reaches the wiring diagram, every part, net or no-connect marked for removal goes straight to deletion handling. A host that wants additive updates cannot keep objects already drawn there. Let it decide separately for each of the three kinds whether whole objects may be removed, with refused removals reported as unsupported in every mode. Removal stays allowed by default, and removing members is unaffected.

DM_RemoveObject looks only at the runtime type of the object. A part goes to harnessComponentEco, a net to harnessNetEco and a no-connect to harnessNoConnectEco, always with the mode as given. Nothing between the callback and the handler lets the host say that a kind of object should stay. That matters in a wiring diagram, where a part on the sheet probably carries placement work done by hand, and a removal followed by a later addition would probably not bring that layout back.

I want three independent switches, because the reasons differ by kind. Someone may want to protect placed parts while still letting stale nets go. One switch for everything would force an all-or-nothing choice. Settable properties suit this better than extra constructor arguments: the server document builds this object lazily from a document and a messages manager, and that construction should keep compiling and behaving as it does. With each property starting at true, a host that never touches them gets the same routing as now.

The switch could express the permission as a when guard on each case, but a failed guard lets the object be tried against the cases after it. If some object implemented both IPart and INet, forbidding part removal would hand it to the net handler, which is the opposite of keeping it. So I keep the type patterns as they are and combine the permission with the handler call using &&. The first matching kind then settles the answer, and the handler is not called at all when the permission is off. False is already what this method gives for an object it does not handle, so a refusal needs no new kind of result.

Take an IPart passed to DM_RemoveObject. Under the present lines the result is whatever harnessComponentEco.RemoveObject(mode, part) returns. Under the new lines it is the same while AllowPartRemoval is true; with it set to false the result is false for any mode, and the component handler never runs. In that same configuration an INet still reaches harnessNetEco, since AllowNetRemoval is a separate value that remains true.

The refusal has to ignore the mode, otherwise a removal could be offered during checking and then declined during execution. For the same reason a host should set the properties before a session begins; flipping one midway could still produce that mismatch, and I say so in the comment on the part property. The switches cover whole objects only, so a part that is kept can still lose individual members, and the comments need to state that too. A test should pin the defaults, then turn off each kind in turn and check that its removal gives false in every mode while the other two kinds still reach their handlers.

@@ -83,6 +83,28 @@
     ///   Handles object positioning in the wiring diagram.
     /// </summary>
     private ObjectPositioner? objectPositioner;
+
+    /// <summary>
+    ///   Whether whole parts may be removed from the wiring diagram. When false, their removal is
+    ///   refused in every mode, but members of a kept part can still be removed.
+    /// </summary>
+    /// <remarks>
+    ///   Set this and the other removal options before an ECO session starts, so that checking and
+    ///   execution give the same answer.
+    /// </remarks>
+    public bool AllowPartRemoval { get; set; } = true;
+
+    /// <summary>
+    ///   Whether whole nets may be removed from the wiring diagram. When false, their removal is
+    ///   refused in every mode, but members of a kept net can still be removed.
+    /// </summary>
+    public bool AllowNetRemoval { get; set; } = true;
+
+    /// <summary>
+    ///   Whether no-connects may be removed from the wiring diagram. When false, their removal is
+    ///   refused in every mode.
+    /// </summary>
+    public bool AllowNoConnectRemoval { get; set; } = true;
 
     /// <inheritdoc />
     protected override string Caption
@@ -147,12 +169,15 @@
     /// <inheritdoc />
     public override bool DM_RemoveObject(TECO_Mode mode, IDMObject objectToRemove)
     {
-      // Removal covers the same three object types as DM_AddObject.
+      // Removal covers the same three object types as DM_AddObject, each subject to its own
+      // option. The option is tested in the result and not in a when guard, so a refused object
+      // never falls through to the handler of another kind.
       switch (objectToRemove)
       {
-        case IPart part: return harnessComponentEco.RemoveObject(mode, part);
-        case INet net: return harnessNetEco.RemoveObject(mode, net);
-        case INoConnect noConnect: return harnessNoConnectEco.RemoveObject(mode, noConnect);
+        case IPart part: return AllowPartRemoval && harnessComponentEco.RemoveObject(mode, part);
+        case INet net: return AllowNetRemoval && harnessNetEco.RemoveObject(mode, net);
+        case INoConnect noConnect:
+          return AllowNoConnectRemoval && harnessNoConnectEco.RemoveObject(mode, noConnect);
       }
 
       return false;
